When a king stud is deleted, one failure while reconnecting headers, top support headers or sills abandons the rest of that beam type without any sign. Beams that were already moved keep their new location line but still carry connection data for the old stud, so the model contradicts itself. Each beam should be reconnected completely or left as it was, and a problem with one beam should not stop the others. After reconnecting a side, the caller should also be able to find out which beams could not be reconnected. Beams that reconnect today must end up the same.

The private Reconnect method handles all beams of one horizontal type in a single try block with an empty catch. Inside that block it builds the plane, then loops over the beams to trim and move them. Only after the loop does it call SetStartEndData for everything it collected in the reconnected list. The existing comment already admits the consequence: if an exception is swallowed, beams that were already moved keep their new lines without updated data.

The cause is the combination of two passes and one shared catch. The location line of a beam and its start or end data belong together, because both describe which stud the beam meets. The present code writes all the lines first and all the data afterwards, so any exception between those two points leaves some beams half updated. The same catch also ends the loop, which means that one bad beam decides the outcome for every beam after it.

Take the left side with three header beams A, B and C, where trimming C throws. Today A and B have already been moved when the exception arrives, and SetStartEndData is never reached, so both keep start data that was not reset for the new stud. With the new code A is moved and gets its start data, then B gets the same treatment, and C fails without having been touched. C is then the only beam reported.

A second case has the failure in the data step. Suppose all three beams need a new line and BeamCreator.SetStartData throws for B. Today all three lines are already changed at that moment, A has its data, and B and C do not. With the new code A and C are complete, while B returns to its previous line together with whatever data had been written for it before the exception.

I therefore make the single beam the unit of work. TryReconnectBeam reads the line, trims it, compares it and, when the two lines differ, moves the beam and sets its data before the next beam is considered. Its catch covers only that beam and returns false, so the loop in Reconnect carries on. SetStartEndData loses its own loop and takes one beam, but the BeamCreator calls keep exactly the arguments they have now.

For the undo I use a Revit SubTransaction around the move and the data update. The alternative that the code itself suggests is to remember localLocation and pass it to SetLocationCurveCurveIfCurvesDiffers again after a failure. That would restore the line, but not any parameters that BeamCreator managed to write before it threw, and the restoring call could fail as well. A sub-transaction covers both kinds of change, and leaving the using block without a commit rolls it back. I also treat any commit status other than Committed as a failure.

Swapping the order, so that data is written before the line, would only move the problem: a failing move would then leave new data on an old line. Computing all trimmed lines before moving anything would help with trimming errors such as C in the first example, but not with errors in the data step. Neither of these gives the all-or-nothing result per beam that I want.

A SubTransaction needs an open transaction on the document. Moving a beam needs one too, and the document is regenerated just before the types are processed, so a transaction is most likely open whenever this code runs. It still has to be checked that neither BeamCreator nor the location helper opens a transaction of its own. I start the sub-transaction only after the 0.0001 comparison says that the line really changes, so beams that already meet the stud cost nothing extra.

Swallowing exceptions silently is the other half of the problem, because nobody can tell that a header still ends at a stud that is gone. I do not want to start throwing from the public Reconnect, since DeletedVerticalOpeningElementsManager calls it as a plain statement and would suddenly have to deal with exceptions that never reached it before. Its return type stays void for the same reason. Instead, a read-only property, BeamsNotReconnected, lists the beams that failed in the latest call, and existing callers can simply ignore it.

That list is replaced with a new one at the start of every public call, before the type list is checked. A call with a null or empty type list therefore reports no failures, rather than showing those of an earlier side. Replacing the list instead of clearing it also means that a caller who kept the result for the left side does not see it change when the right side is processed. The comment about nothing happening for an empty type list needs a small correction because of this reset.

Building the plane can fail as well, for instance when the start point of the target stud cannot be read. Today that lands in the shared catch and no beam of that type is processed. I move the plane into its own method, which returns null in that case, and every beam of the type is then reported as not reconnected. The origin and the normal stay as they are, so the trimming result for a given beam does not change.

One detail is easy to lose in this restructuring. If GetBeams returns null today, the foreach throws inside the try block and the exception disappears. KingDeletedJoinedOpeningReconnectSillHeaders overrides GetBeams, and an opening without a sill might well produce null somewhere, so a loop outside any try block could turn a harmless case into a crash. Reconnect therefore returns early for a null list, and there is nothing to report because there is no beam. Stud types that GetBeams does not know still give an empty list, which is neither reconnected nor reported.

A test should pin down the mixed case first: with several beams on one side and a failure on a middle one, the beams before and after it have both the new line and the new data, the failing one has its old line and old data, and it alone appears in BeamsNotReconnected. A second test should use beams that already meet the stud and expect no modification and an empty list. A third should call Reconnect for one side with a failure and then for the other side without one, and expect the property to be empty after the second call. Running the first case on both sides is worthwhile, because the left side goes through SetStartData and the right side through SetEndData.

@@ -2,8 +2,9 @@
  * After a king stud is removed, moves the ends of headers, top support headers or sills on one
  * side of an opening so they meet the outermost remaining trimmer or king stud. Each beam's
  * location line is trimmed to a plane at that stud. The beam's start or end connection data is
- * then reset through BeamCreator. The two protected virtual methods supply the beams, so a
- * subclass can change which elements are involved.
+ * then reset through BeamCreator. Both changes to a beam succeed together or are rolled back
+ * together, and beams that fail are listed in BeamsNotReconnected. The two protected virtual
+ * methods supply the beams, so a subclass can change which elements are involved.
  */
 using LanmeNo.Geometry;
 using LanmeNo.GeometryAnalyzer.ValueObjects;
@@ -23,6 +24,7 @@
 		readonly FrameOpening _fOpening;
 		readonly Document _doc;
 		readonly FrameVectorBase _fv;
+		List<FamilyInstance> _beamsNotReconnected = new List<FamilyInstance>();
 
 		public KingDeletedReconnectSillHeaders(FrameOpening fOpening, Document doc, FrameVectorBase fv)
 		{
@@ -31,10 +33,19 @@
 			_fv = fv;
 		}
 
+		// The beams that the latest call of Reconnect could not reconnect. They keep the location
+		// line and the connection data they had before that call.
+		public IReadOnlyList<FamilyInstance> BeamsNotReconnected
+		{
+			get { return _beamsNotReconnected; }
+		}
+
 		public void Reconnect(FrameSide side, List<StudType> horizontalBeamTypesToReconnect)
 		{
-			// Nothing happens for a null or empty type list, or when no vertical beams remain on
-			// that side.
+			// A new list is used for each call, so a result read after an earlier call stays valid.
+			_beamsNotReconnected = new List<FamilyInstance>();
+			// Nothing else happens for a null or empty type list, or when no vertical beams remain
+			// on that side.
 			if (horizontalBeamTypesToReconnect != null && horizontalBeamTypesToReconnect.Any())
 			{
 				List<FamilyInstance> beamsFromOpeningToOutside = GetBeamsFromOpeningToOutsideOnSide(side);
@@ -67,40 +78,64 @@
 
 		private void Reconnect(List<FamilyInstance> beamsToReconnect, FamilyInstance reconnectTo, FrameSide side)
 		{
+			if (beamsToReconnect == null)
+				return;
+			Plane plane = GetReconnectPlane(reconnectTo, side);
+			foreach (var connectMeWithElement in beamsToReconnect)
+			{
+				// Without a plane no beam of this type can be trimmed. Otherwise a beam that fails
+				// does not stop the beams after it.
+				if (plane == null || !TryReconnectBeam(connectMeWithElement, plane, reconnectTo, side))
+					_beamsNotReconnected.Add(connectMeWithElement);
+			}
+		}
+
+		private bool TryReconnectBeam(FamilyInstance beam, Plane plane, FamilyInstance reconnectTo, FrameSide side)
+		{
+			try
+			{
+				Line localLocation = beam.GetLocationCurveLine();
+				Line trimmedLocation = localLocation.TrimLineToPlane(plane, true);
+				// Beams whose line is unchanged within 0.0001 are neither moved nor given new
+				// start or end data.
+				if (localLocation.IsCurvesEqual(trimmedLocation, 0.0001))
+					return true;
+				using (var subTransaction = new SubTransaction(_doc))
+				{
+					// If an exception leaves this block before the commit, disposing the
+					// sub-transaction rolls back the new line and the new data together.
+					subTransaction.Start();
+					beam.SetLocationCurveCurveIfCurvesDiffers(trimmedLocation);
+					SetStartEndData(beam, side, reconnectTo);
+					return subTransaction.Commit() == TransactionStatus.Committed;
+				}
+			}
+			catch
+			{
+				return false;
+			}
+		}
+
+		private void SetStartEndData(FamilyInstance beam, FrameSide side, FamilyInstance reconnectTo)
+		{
+			// The left side updates the beam's start (end 0), and the right side its end (end 1).
+			if (GetBeamEnd(side) == 0)
+				BeamCreator.SetStartData(beam, reconnectTo, true, true, false, false, false, true);
+			if (GetBeamEnd(side) == 1)
+				BeamCreator.SetEndData(beam, reconnectTo, true, true, false, false, false);
+		}
+
+		private Plane GetReconnectPlane(FamilyInstance reconnectTo, FrameSide side)
+		{
 			try
 			{
 				// The plane faces into the opening and passes through the target stud's start
 				// point, so trimming cuts each horizontal beam at that stud.
-				var plane = Plane.CreateByNormalAndOrigin(GetDirectionToInsideOfOpening(side), reconnectTo.GetLocationCurvesStartPoint());
-				var reconnected = new List<FamilyInstance>();
-				foreach (var connectMeWithElement in beamsToReconnect)
-				{
-					Line localLocation = connectMeWithElement.GetLocationCurveLine();
-					Line trimmedLocation = localLocation.TrimLineToPlane(plane, true);
-					// Beams whose line is unchanged within 0.0001 are neither moved nor given new
-					// start or end data. If an exception is swallowed here, beams already moved
-					// keep their new lines without updated data.
-					if (!localLocation.IsCurvesEqual(trimmedLocation, 0.0001))
-					{
-						connectMeWithElement.SetLocationCurveCurveIfCurvesDiffers(trimmedLocation);
-						reconnected.Add(connectMeWithElement);
-					}
-				}
-				SetStartEndData(reconnected, side, reconnectTo);
+				return Plane.CreateByNormalAndOrigin(GetDirectionToInsideOfOpening(side), reconnectTo.GetLocationCurvesStartPoint());
 			}
-			catch { }
-		}
-
-		private void SetStartEndData(List<FamilyInstance> reconnected, FrameSide side, FamilyInstance reconnectTo)
-		{
-			foreach (var beam in reconnected)
+			catch
 			{
-				// The left side updates the beam's start (end 0), and the right side its end (end
-				// 1).
-				if (GetBeamEnd(side) == 0)
-					BeamCreator.SetStartData(beam, reconnectTo, true, true, false, false, false, true);
-				if (GetBeamEnd(side) == 1)
-					BeamCreator.SetEndData(beam, reconnectTo, true, true, false, false, false);
+				return null;
 			}
 		}
 
@@ -119,7 +154,7 @@
 				return _fOpening.GetTopSupportHeaderBeams(_doc, false);
 			if (studType == StudType.SillStud)
 				return _fOpening.GetSillAndSillFrameBeams(_doc, false);
-			// Any other stud type yields no beams, so nothing is reconnected for it.
+			// Any other stud type yields no beams, so nothing is reconnected or reported for it.
 			return new List<FamilyInstance>();
 		}
 
